A riding route of a scene is described in several tables that have to agree by hand. Its object and waypoints are in one, the role of its last waypoint in another, and its positions in one of two more depending on its shape. The number nine is fixed both in the path expansion and in every finish path, so a route of another length cannot be described, and a forgotten row gives a route that never finishes or stands at the origin. Describe each route once, with its own number of waypoints, and derive the rest. The lunging and horse show routes must keep their objects, positions and finishes.

A route today has no single description. The horse show's first entry route, for example, has a row in SceneObjects for its Route component, another there for `Waypoint#` with WaypointScript, a row in ScriptSettings that gives Waypoint9 the Finish role, and a row in Positions that starts the waypoints at x -120. Six show routes repeat that pattern, and the lunging route follows it too, except that its position sits in a separate table called Circles.

Nothing ties those rows together except the spelling of the path. If the ScriptSettings row is left out for a new route, the scene still builds, but no waypoint carries the Finish role, and the comment there says the game waits for the finish to be passed. If the position row is left out, nothing moves the waypoints from where they are made, which is probably the origin. Neither mistake fails at the place where it is made.

The count is the second half of the problem. Paths turns any `#` into the numbers 1 to 9, whether it means barn stalls or waypoints, and the finish rows spell Waypoint9 out. The stall number comes from the farm script, as the comment on Paths says, while the waypoint number is just a choice that happens to match. A route with twelve waypoints has no way to be written, and changing the nine would change the barns as well.

So I want one table, Routes, holding for each route its scene, its path, how many waypoints it has and how they are placed. Everything else follows from that: the objects to create, their components, the finish and the positions. A new route then takes one row, and a route of a different length only a different number in it.

The file already has an idiom for a path that means several objects depending on the scene: `{paddock}`, which Paths resolves through BreedingSceneNames. I extend it with `{route}`, `{waypoint}` and `{finish}`, resolved from Routes. SceneObjects then needs two rows for all routes and ScriptSettings one, each under EveryScene, because a scene without routes simply resolves to no paths and nothing is created or set for it.

The alternative is a separate step that makes each route whole, with its waypoints, positions and role, outside the SceneObjects loop. It reads well, but it moves creation to before or after all the other objects. SceneObjects is explicit that its order matters, and the Game object's scripts come after the routes in it; a script that looks for a route while it is being added would probably behave differently. Keeping the placeholders in the table leaves the routes between the breeding paddock and the clock, where they are now.

One small order difference remains inside that stretch. Today the first show route is followed by its nine waypoints and then by the second route; with the placeholders all six routes come first and then all the waypoints, still in the same sequence among themselves. Each Route component is already added before its own waypoints exist, so Route cannot rely on finding them at that moment, and I consider the regrouping harmless.

For the placement I use a function from the waypoint's index and the route's count to a position, built by two small helpers, Line and Circle. The lines differ only in their first x and their z, and the circle in centre and radius, so a row stays short. Storing raw numbers with a shape flag would need columns that mean different things per row, which is the sort of thing that sends a reader back to the comment each time.

The numbers come out the same. For HorseShowEnterRoute1 the present loop adds 15 times a running counter to -120, so Waypoint1 stands at x -120 and Waypoint9 at -120 plus 120, which is 0. Line(-120, 0) with indexes 0 to 8 gives the same two ends. HorseShowExitRoute3 runs from x 15 to x 135 at z 5 both ways.

The lunging route keeps its formula, a rotation of 360 times n over the number of waypoints applied to forward and scaled by the radius. Around the centre at 500 and 650 with radius 10, Waypoint1 stands at x 500, z 660, and Waypoint2 is turned 40 degrees, at about x 506.4, z 657.7. Only the source of the divisor changes: it is the length of the array of found objects now and the route's own count afterwards. With twelve in the row, Waypoint2 would be turned 30 degrees and Waypoint12 would be the finish, with no other row touched.

Filtering by scene also has to move. CreateSceneObjects holds it in a local delegate over three precomputed booleans, but Paths now has to know which routes belong to the scene. I turn it into a static InScene that maps a kind of scene to its test and otherwise compares names, so Routes can use the same kinds as the other tables. It asks BreedingSceneNames per row instead of once per scene, over a few dozen rows on a scene load, which seems a fair price for a single definition.

The settings loop has to accept a path that stands for several objects, since `{finish}` is six waypoints in the show. It now goes through Paths for the object as well as for the value, and the field assignment moves to SetField, which takes one object. For an ordinary path such as Game that yields exactly one object, so the breeding paddock and the lunging flags are set just as before. The scene name travels along because a value of `{paddock}` still has to be expanded.

The present position loops skip paths that find nothing, which they need because they run for every scene. The route loop runs only over the routes of the current scene, whose waypoints have just been created, so I do not repeat that filter. Waypoint9 is already looked up without any check when its role is set, so this assumes little that is new; whether a waypoint script could deactivate its own object when added is still worth checking, as Find would then return nothing. The Positions comment must also stop mentioning the show's routes, and the one on Paths must give the nine to stalls only.

The program and the test engine enter through Play.Start, whose signature and behaviour stay out of this. A test should load HorseShowScene and check six routes with nine waypoints each, the Finish role on Waypoint9 alone, and the end positions above; then LungingPaddock for the circle and its finish, and a scene with no routes to see that none appear. That fixes the present result, so a later change of a count shows up as a deliberate one.

@@ -16,7 +16,7 @@
 
 	// Scene (EveryScene = all but BlankScene, FarmScene = the Breeding farm scenes, BarnScene = those with barns,
 	// PaddockScene = the Show Jumping breed paddocks, or a name) → object path → components. A path may stand for
-	// several (Paths).
+	// several, or for none in a scene that has none of them (Paths).
 	// Created in this order: the camera first, since the farm script reads Camera.main when it is added.
 	static readonly (string scene, string path, Type[] components)[] SceneObjects =
 	{
@@ -53,20 +53,8 @@
 		("Jumping", "SelectionLight", new[] { typeof(Light) }),
 		("Jumping", "SelectionLight/SelectionMarker", None),
 		("MaresAndStallionsBarnPaddock", "BreedingPaddock", None),
-		("LungingPaddock", "Routes/LungingRoute", new[] { typeof(Route) }),
-		("LungingPaddock", "Routes/LungingRoute/Waypoint#", new[] { typeof(WaypointScript) }),
-		("HorseShowScene", "Routes/HorseShowEnterRoute1", new[] { typeof(Route) }),
-		("HorseShowScene", "Routes/HorseShowEnterRoute1/Waypoint#", new[] { typeof(WaypointScript) }),
-		("HorseShowScene", "Routes/HorseShowEnterRoute2", new[] { typeof(Route) }),
-		("HorseShowScene", "Routes/HorseShowEnterRoute2/Waypoint#", new[] { typeof(WaypointScript) }),
-		("HorseShowScene", "Routes/HorseShowEnterRoute3", new[] { typeof(Route) }),
-		("HorseShowScene", "Routes/HorseShowEnterRoute3/Waypoint#", new[] { typeof(WaypointScript) }),
-		("HorseShowScene", "Routes/HorseShowExitRoute1", new[] { typeof(Route) }),
-		("HorseShowScene", "Routes/HorseShowExitRoute1/Waypoint#", new[] { typeof(WaypointScript) }),
-		("HorseShowScene", "Routes/HorseShowExitRoute2", new[] { typeof(Route) }),
-		("HorseShowScene", "Routes/HorseShowExitRoute2/Waypoint#", new[] { typeof(WaypointScript) }),
-		("HorseShowScene", "Routes/HorseShowExitRoute3", new[] { typeof(Route) }),
-		("HorseShowScene", "Routes/HorseShowExitRoute3/Waypoint#", new[] { typeof(WaypointScript) }),
+		(EveryScene, "{route}", new[] { typeof(Route) }),
+		(EveryScene, "{waypoint}", new[] { typeof(WaypointScript) }),
 		(FarmScene, "Clock", new[] { typeof(BoxCollider), typeof(BreedingClockScript) }),
 		(FarmScene, "Clock/HourArrow", new[] { typeof(MeshRenderer) }),
 		(FarmScene, "Clock/MinuteArrow", new[] { typeof(MeshRenderer) }),
@@ -81,7 +69,8 @@
 
 	// The scripts' settings that the scenes made in the editor: scene (as above) → object → field → value (a bool, a
 	// material, a waypoint's role, or the path of an object above for a GameObject or Transform; "{paddock}" gives each
-	// paddock for a Transform[]). A route's last waypoint is its finish, whose passing the game waits for.
+	// paddock for a Transform[]). An object path that stands for several sets the field on each: "{finish}" on the
+	// finish of each route, whose passing the game waits for.
 	static readonly (string scene, string path, string field, object value)[] ScriptSettings =
 	{
 		(EveryScene, "Main Camera", "MorningSkyboxMaterial", Skyboxes[0]),
@@ -95,41 +84,36 @@
 		("MaresAndStallionsBarnPaddock", "Game", "breedingPaddock", "BreedingPaddock"),
 		("LungingPaddock", "Game", "lungingEnabledOnPaddock", true),
 		("LungingPaddock", "Game", "lungingRoute", "Routes/LungingRoute"),
-		("LungingPaddock", "Routes/LungingRoute/Waypoint9", "waypointRole", WaypointRoles.Finish),
 		("RoundPenPaddock", "Game", "roundPenEnabledOnPaddock", true),
 		("HydrotherapyPaddock", "Game", "hydrotherapyEnabledOnPaddock", true),
 		("LungingPaddock", "Game", "multiBigPaddockCameraPositions", "{paddock}"),
 		("RoundPenPaddock", "Game", "multiBigPaddockCameraPositions", "{paddock}"),
 		("HydrotherapyPaddock", "Game", "multiBigPaddockCameraPositions", "{paddock}"),
-		("HorseShowScene", "Routes/HorseShowEnterRoute1/Waypoint9", "waypointRole", WaypointRoles.Finish),
-		("HorseShowScene", "Routes/HorseShowEnterRoute2/Waypoint9", "waypointRole", WaypointRoles.Finish),
-		("HorseShowScene", "Routes/HorseShowEnterRoute3/Waypoint9", "waypointRole", WaypointRoles.Finish),
-		("HorseShowScene", "Routes/HorseShowExitRoute1/Waypoint9", "waypointRole", WaypointRoles.Finish),
-		("HorseShowScene", "Routes/HorseShowExitRoute2/Waypoint9", "waypointRole", WaypointRoles.Finish),
-		("HorseShowScene", "Routes/HorseShowExitRoute3/Waypoint9", "waypointRole", WaypointRoles.Finish),
-	};
-
-	// Where the farm scenes' centres and the horse show's routes stood, one layout for all on the 1000 by 1000 terrain:
-	// object path → position; the stalls or waypoints of a # path stand 15 apart along x (the show's routes lead in to
-	// the ring at the origin and out of it).
+		(EveryScene, "{finish}", "waypointRole", WaypointRoles.Finish),
+	};
+
+	// Where the farm scenes' centres stood, one layout for all on the 1000 by 1000 terrain: object path → position; the
+	// stalls of a # path stand 15 apart along x.
 	static readonly (string path, float x, float y, float z)[] Positions =
 	{
 		("Terrain/BigPaddockCenter/Center", 500, 0, 650),
 		("Barn/Stall#Center", 400, 0, 400),
 		("Barn/SmallPaddock#Center", 400, 0, 430),
-		("Routes/HorseShowEnterRoute1/Waypoint#", -120, 0, 0),
-		("Routes/HorseShowEnterRoute2/Waypoint#", -120, 0, -5),
-		("Routes/HorseShowEnterRoute3/Waypoint#", -120, 0, 5),
-		("Routes/HorseShowExitRoute1/Waypoint#", 15, 0, 0),
-		("Routes/HorseShowExitRoute2/Waypoint#", 15, 0, -5),
-		("Routes/HorseShowExitRoute3/Waypoint#", 15, 0, 5),
-	};
-
-	// The waypoints of a route that goes round: path → centre and radius, the first waypoint north of the centre and
-	// the others clockwise (the lunging route round the big paddock's centre above, where the paddock's horses stand).
-	static readonly (string path, float x, float z, float radius)[] Circles =
-	{
-		("Routes/LungingRoute/Waypoint#", 500, 650, 10),
+	};
+
+	// The routes, each described here alone: scene (as above) → object path → the number of its waypoints, of which the
+	// last is its finish → where a waypoint stands, by its index from 0 and the number of waypoints (Line, Circle).
+	// The lunging route goes round the big paddock's centre above, where the paddock's horses stand; the show's routes
+	// lead in to the ring at the origin and out of it.
+	static readonly (string scene, string path, int waypoints, Func<int, int, Vector3> place)[] Routes =
+	{
+		("LungingPaddock", "Routes/LungingRoute", 9, Circle(500, 650, 10)),
+		("HorseShowScene", "Routes/HorseShowEnterRoute1", 9, Line(-120, 0)),
+		("HorseShowScene", "Routes/HorseShowEnterRoute2", 9, Line(-120, -5)),
+		("HorseShowScene", "Routes/HorseShowEnterRoute3", 9, Line(-120, 5)),
+		("HorseShowScene", "Routes/HorseShowExitRoute1", 9, Line(15, 0)),
+		("HorseShowScene", "Routes/HorseShowExitRoute2", 9, Line(15, -5)),
+		("HorseShowScene", "Routes/HorseShowExitRoute3", 9, Line(15, 5)),
 	};
 
 	static bool hooked;
@@ -166,14 +150,9 @@
 	{
 		if (sceneName == "BlankScene")
 			return;
-		bool farm = BreedingSceneNames.SceneIndex(sceneName) >= 0;
-		bool barn = BreedingSceneNames.BarnNamesInScene(sceneName).Count > 0;
-		bool paddock = BuiltInSpritePackages.ShowJumpingPaddockSceneNames.Contains(sceneName);
-		Func<string, bool> inScene = scene => scene == EveryScene || scene == sceneName || (scene == FarmScene && farm) || (scene == BarnScene && barn)
-			|| (scene == PaddockScene && paddock);
 		foreach (var row in SceneObjects)
 		{
-			if (!inScene(row.scene))
+			if (!InScene(row.scene, sceneName))
 				continue;
 			foreach (string path in Paths(row.path, sceneName))
 			{
@@ -194,33 +173,49 @@
 			foreach (GameObject go in Paths(position.path, sceneName).Select(GameObject.Find).Where(go => go != null))
 				go.transform.position = new Vector3(position.x + 15 * n++, position.y, position.z);
 		}
-		foreach (var circle in Circles)
-		{
-			GameObject[] waypoints = Paths(circle.path, sceneName).Select(GameObject.Find).Where(go => go != null).ToArray();
-			for (int n = 0; n < waypoints.Length; n++)
-				waypoints[n].transform.position = new Vector3(circle.x, 0, circle.z) + Quaternion.Euler(0, 360f * n / waypoints.Length, 0) * Vector3.forward * circle.radius;
+		foreach (var route in RoutesInScene(sceneName))
+		{
+			for (int n = 0; n < route.waypoints; n++)
+				GameObject.Find(WaypointPath(route.path, n)).transform.position = route.place(n, route.waypoints);
 		}
 		RenderSettings.skybox = Skyboxes[1];
-		foreach (var setting in ScriptSettings.Where(s => inScene(s.scene)))
-		{
-			Component script = GameObject.Find(setting.path).GetComponents<MonoBehaviour>().First(c => c.GetType().GetField(setting.field) != null);
-			FieldInfo field = script.GetType().GetField(setting.field);
-			object value = setting.value;
-			if (value is string path)
-			{
-				Transform[] objects = Paths(path, sceneName).Select(p => GameObject.Find(p).transform).ToArray();
-				value = field.FieldType == typeof(Transform[]) ? objects : field.FieldType == typeof(Transform) ? objects[0] : objects[0].gameObject;
-			}
-			field.SetValue(script, value);
-		}
-	}
-
-	// {paddock}: each paddock of the farm scene (BreedingSceneNames); #: each stall of the barn the farm script
-	// looks up when the scene names none ("Barn", numStallsPerBarn = 9), or 9 waypoints of a route.
+		foreach (var setting in ScriptSettings.Where(s => InScene(s.scene, sceneName)))
+		{
+			foreach (GameObject go in Paths(setting.path, sceneName).Select(GameObject.Find))
+				SetField(go, setting.field, setting.value, sceneName);
+		}
+	}
+
+	// Sets the field on the object's first script that has it. A string value is a path (ScriptSettings) and gives the
+	// object or objects it stands for.
+	static void SetField(GameObject go, string fieldName, object value, string sceneName)
+	{
+		Component script = go.GetComponents<MonoBehaviour>().First(c => c.GetType().GetField(fieldName) != null);
+		FieldInfo field = script.GetType().GetField(fieldName);
+		if (value is string path)
+		{
+			Transform[] objects = Paths(path, sceneName).Select(p => GameObject.Find(p).transform).ToArray();
+			value = field.FieldType == typeof(Transform[]) ? objects : field.FieldType == typeof(Transform) ? objects[0] : objects[0].gameObject;
+		}
+		field.SetValue(script, value);
+	}
+
+	// {paddock}: each paddock of the farm scene (BreedingSceneNames); {route}, {waypoint}, {finish}: each route of the
+	// scene, each waypoint of those routes, and the last waypoint of each (Routes); #: each stall of the barn the farm
+	// script looks up when the scene names none ("Barn", numStallsPerBarn = 9).
 	static IEnumerable<string> Paths(string path, string sceneName)
 	{
-		if (path == "{paddock}")
-			return BreedingSceneNames.PaddockNamesInScene(sceneName);
+		switch (path)
+		{
+			case "{paddock}":
+				return BreedingSceneNames.PaddockNamesInScene(sceneName);
+			case "{route}":
+				return RoutesInScene(sceneName).Select(route => route.path);
+			case "{waypoint}":
+				return RoutesInScene(sceneName).SelectMany(route => Enumerable.Range(0, route.waypoints).Select(n => WaypointPath(route.path, n)));
+			case "{finish}":
+				return RoutesInScene(sceneName).Select(route => WaypointPath(route.path, route.waypoints - 1));
+		}
 		if (path.Contains("#"))
 			return Enumerable.Range(1, 9).Select(n => path.Replace("#", n.ToString()));
 		return new[] { path };
@@ -231,6 +226,47 @@
 		Material material = new Material { name = name + " Skybox" };
 		material.SetColor("_Tint", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 		return material;
+	}
+
+	// Whether a table's row for a scene or a kind of scene (SceneObjects) holds in the scene of that name.
+	static bool InScene(string scene, string sceneName)
+	{
+		switch (scene)
+		{
+			case EveryScene:
+				return true;
+			case FarmScene:
+				return BreedingSceneNames.SceneIndex(sceneName) >= 0;
+			case BarnScene:
+				return BreedingSceneNames.BarnNamesInScene(sceneName).Count > 0;
+			case PaddockScene:
+				return BuiltInSpritePackages.ShowJumpingPaddockSceneNames.Contains(sceneName);
+			default:
+				return scene == sceneName;
+		}
+	}
+
+	static IEnumerable<(string scene, string path, int waypoints, Func<int, int, Vector3> place)> RoutesInScene(string sceneName)
+	{
+		return Routes.Where(route => InScene(route.scene, sceneName));
+	}
+
+	// The waypoints are named from Waypoint1 on; n counts from 0.
+	static string WaypointPath(string route, int n)
+	{
+		return route + "/Waypoint" + (n + 1);
+	}
+
+	// Waypoints 15 apart along x, from the first one's place.
+	static Func<int, int, Vector3> Line(float x, float z)
+	{
+		return (n, count) => new Vector3(x + 15 * n, 0, z);
+	}
+
+	// Waypoints evenly round a centre, the first north of it and the others clockwise.
+	static Func<int, int, Vector3> Circle(float x, float z, float radius)
+	{
+		return (n, count) => new Vector3(x, 0, z) + Quaternion.Euler(0, 360f * n / count, 0) * Vector3.forward * radius;
 	}
 
 	static GameObject MakePath(string path)
